On the map, an underfire mission's countdown looks the same from its first second to its last. Only the digits and the timer fill change, so a player glancing over the pins cannot tell which mission is about to end.

Make the pin stand out when little time is left. By default that means the last tenth of the mission's duration, with the timer text and ongoing timer image pulsing in a warning colour. Designers should be able to tune the threshold, colour and pulse per pin, or turn the warning off. Finished or reused pins must show their normal colours.

While a mission is started, not completed and has time remaining above zero, the pin does two things each frame: it writes the formatted remaining time into `_timerText` and passes the remaining time and `_mission.Duration` to `UpdateTimerImage`. Neither step touches a colour. The player gets digits and a fill level, and nothing marks the closing stretch apart from the rest.

The need follows from how the pin reads at a glance. A fill that is nearly done looks much like one that is a little less done, and the digits are small text on a map. Everything required to decide that the end is near already reaches this branch, because the remaining time and the duration are both at hand. So the warning belongs in the pin itself and needs nothing new from the mission model.

The first choice is what "little time" means. A fixed number of seconds would be the obvious setting, but these lines do not say which unit `TimeRemaining` returns, and a fixed amount would suit a short mission and a long one very differently. A fraction of the duration avoids both problems, since the unit cancels out. I settle on a serialized fraction with a default of 0.1, limited to the range 0 to 1 in the inspector.

The comparison is inclusive: the warning applies when the remaining time is less than or equal to the duration multiplied by the fraction. The branch only runs with remaining time above zero, so a fraction of 0 can never match, and this gives designers an off switch without a separate flag. I also require a duration above zero, because a fraction of a missing duration means nothing and should not trigger a warning.

The second choice is how the warning looks. `_timerText` and `_timerImageOngoing` are the two elements already carrying the countdown, so tinting them needs no new object in any prefab. Swapping in a separate warning root would mean rebuilding each prefab before anything showed. A steady tint would work too, but movement catches the eye better on a busy map, so the colour swings between the element's own colour and the warning colour. A pulse rate of 0 leaves the tint steady for anyone who prefers that.

The pulse runs on `Time.unscaledTime`, measured from the moment the warning begins. Using the mission clock would drag its unknown unit back in, and scaled time would freeze the pulse if the game ever sets the time scale to zero. Starting from the warning's own beginning lets me use a cosine that is at full strength on the first frame, so the player sees the warning colour at once and not a slow fade into it.

The tint has to be reversible, because the colours set in the prefab are the designer's. I remember both colours at the moment the warning starts and put them back when it stops. Reading them in `Init` would also work, but then `Init` would have to avoid reading a colour that is already tinted if the same pin is set up twice. Recording them only on entry keeps that concern in one place. The blend also keeps each element's own alpha, so a deliberately translucent timer does not turn opaque while it pulses.

There are three ways out of the warning. If the remaining time rises above the threshold again, the countdown branch restores the colours. If the mission completes or runs out, the other branch has to restore them, because it hides `_timerRoot` but still fills the ongoing image to 1, and a full image left in the warning colour would suggest urgency after the fact. Finally, `Init` can hand the pin a different mission, so it clears any warning before the new one is shown. All three go through one method that returns immediately when no warning is active, so calling it each frame costs almost nothing.

Take a mission with a duration of 120. With 60 remaining, the text shows the formatted 60 in its own colour today, and it still does afterwards, because 60 is above the threshold of 12. With 6 remaining, today the colours are exactly the same as at 60. With the new behaviour and the default rate of one pulse per second, the first warning frame shows the full warning colour, a quarter of a second later the blend is 0.5, and at half a second the element is back at its own colour before swinging round again.

In the countdown branch I also read the remaining time once into a local and use it for the text, the fill and the warning, so all three describe the same instant. I declare it with `var` so that `FormatTime` receives the same type as it does now. The condition above it stays as it is, including the order in which completion is checked before the time.

`MapPopup` finds the pin among a location object's children and calls `Init` with the mission and a callback. The signature does not change, so that call compiles and behaves as before. The new settings are serialized fields with initial values, and Unity keeps such values for prefabs saved without them, so existing pins gain the warning with the defaults. That is a visible change and the intended one. The header comment describes the pin's states, so it should mention the warning as well.

A test should pin down the edges rather than the exact shade. With a fraction of 0.1 and a duration of 120, 60 remaining must leave both colours alone, while 6 must tint them on the first frame. A fraction of 0 must never tint. A pulse rate of 0 must hold the full warning colour over time. After a warning, completing the mission, letting it run out, or calling `Init` with another mission must each bring back exactly the colours recorded before the warning began, alpha included.

@@ -5,6 +5,8 @@
  * mission has started, the pin shows the ongoing root with a countdown and a timer image that
  * fills as time passes. When the mission is completed or out of time, the label switches to
  * completed text and the image shows full. Nothing changes while the mission has not started.
+ * When little of the mission's duration is left, the timer text and image pulse in a warning
+ * colour. They get their own colours back when the mission ends or the pin is set up again.
  */
 using QuareTor.Sdk.Core;
 
@@ -44,6 +46,15 @@
         private Image _timerImageAvailable = default;
         [SerializeField]
         private Image _timerImageOngoing = default;
+        // Share of the mission's duration, counted from its end, that shows the warning. 0 turns
+        // the warning off.
+        [SerializeField, Range(0f, 1f)]
+        private float _lowTimeFraction = 0.1f;
+        [SerializeField]
+        private Color _lowTimeColor = new Color(0.9f, 0.25f, 0.2f);
+        // 0 keeps the warning colour steady.
+        [SerializeField, Range(0f, 5f)]
+        private float _lowTimePulsesPerSecond = 1f;
 
         private Image _timerImage;
 
@@ -57,8 +68,15 @@
         private UnderfireMissionSharedModel _mission;
         private bool _initialized = false;
 
+        private bool _lowTimeShown = false;
+        private float _lowTimeStart;
+        private Color _normalTextColor;
+        private Color _normalImageColor;
+
         internal void Init(UnderfireMissionSharedModel underfireMission, UnityAction onClicked)
         {
+            // A warning left over from a previous mission must not carry over to this one.
+            ClearLowTimeWarning();
             _mission = underfireMission;
             _locationTypeText.text = "Underfire";
             _button.onClick.RemoveAllListeners();
@@ -80,17 +98,59 @@
                 // being completed also takes the completed branch.
                 if(!_mission.IsCompleted && _mission.TimeRemaining(GameManager.Instance.Pipeline.Time) > 0)
                 {
-                    _timerText.text = UXHelpers.FormatTime(_mission.TimeRemaining(GameManager.Instance.Pipeline.Time));
-                    UpdateTimerImage(_mission.TimeRemaining(GameManager.Instance.Pipeline.Time), _mission.Duration, true, true);
+                    var timeRemaining = _mission.TimeRemaining(GameManager.Instance.Pipeline.Time);
+                    _timerText.text = UXHelpers.FormatTime(timeRemaining);
+                    UpdateTimerImage(timeRemaining, _mission.Duration, true, true);
+                    UpdateLowTimeWarning(timeRemaining, _mission.Duration);
                 }
                 else
                 {
                     _locationTypeText.text = Localization.Instance.GetText("LOC_UI_TIMED_MISSION_COMPLETED");
                     UXHelpers.GameObjectSetActive(_timerRoot, false);
+                    // The full image is shown in its own colour, not in the warning colour.
+                    ClearLowTimeWarning();
                     // Passing 1 of 1 with flip false gives a fill of exactly 1.
                     UpdateTimerImage(1, 1, true, false);
                 }
             }
+        }
+
+        private void UpdateLowTimeWarning(long remaining, long duration)
+        {
+            if (duration <= 0 || remaining > duration * _lowTimeFraction)
+            {
+                ClearLowTimeWarning();
+                return;
+            }
+            if (!_lowTimeShown)
+            {
+                // Remember the untinted colours so that they can be put back later.
+                _normalTextColor = _timerText.color;
+                _normalImageColor = _timerImageOngoing.color;
+                _lowTimeStart = Time.unscaledTime;
+                _lowTimeShown = true;
+            }
+            // The cosine starts at 1, so the first frame shows the full warning colour.
+            float elapsed = Time.unscaledTime - _lowTimeStart;
+            float blend = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _lowTimePulsesPerSecond * elapsed);
+            _timerText.color = BlendLowTimeColor(_normalTextColor, blend);
+            _timerImageOngoing.color = BlendLowTimeColor(_normalImageColor, blend);
+        }
+
+        private Color BlendLowTimeColor(Color normal, float blend)
+        {
+            // Only the tint changes, the element keeps its own alpha.
+            Color warning = _lowTimeColor;
+            warning.a = normal.a;
+            return Color.Lerp(normal, warning, blend);
+        }
+
+        private void ClearLowTimeWarning()
+        {
+            if (!_lowTimeShown) return;
+            _timerText.color = _normalTextColor;
+            _timerImageOngoing.color = _normalImageColor;
+            _lowTimeShown = false;
         }
 
         private void UpdateTimerImage(long current, long max, bool ongoing = false, bool flip = false)
